The example host can make several interfaces in one run, but only the one made last can be driven. Once a second create succeeds, or a create with an unknown serial leaves no interface chosen, the earlier interfaces sit idle until exit. The only way back to one of them is to create it again. I want the console to list the interfaces made so far and show which one is current, and to let me pick any of them by number. Then two devices can be exercised side by side without restarting the program.

Right now `Main` keeps two things. `created` holds every interface the factory handed out and that is not yet disposed. `current` is what every command except list and create acts on. The create case assigns `current` directly and appends to `created`, and nothing ever reads `created` except dispose, which removes from it, and the cleanup loop at exit. So `created` is a disposal list only. The user cannot address its entries.

The gap shows with a concrete sequence. Typing "create A" and then "create B", both of which the factory knows, leaves `current` as B. "send 0 1 255" goes to B, and A cannot be reached again. Its only remaining use is being disposed at exit. Another sequence: "create A", then "create Z" where Z matches no entry. The create case sets `current` to null and prints "none". After that "send 0 1 255" prints "no interface: create one first", even though A is still alive in `created`. The user's only recovery is another "create A", which asks the factory for a second interface on the same device while the first one stays open.

I want two commands. "created" prints the interfaces in `created`, one per line, each with its index in the list and its `InterfaceID`, and a star on the one that is current. "use <index>" makes the interface at that index current and prints its `InterfaceID`, the way create does. With these, the first sequence continues with "created" printing "0 idA" and "1 idB *", then "use 0" printing idA, and the next send goes to A. In the second sequence, "use 0" restores A after the failed create, and no second interface is opened.

I could address interfaces by `InterfaceID` instead of index. That seems less safe. Nothing in this code shows that two interfaces made from the same serial get different IDs, and a typed ID is clumsier than a small number. I could also key on serial, but `SerialNr` lives on the metadata the factory lists, and create already picks by serial. Reusing it for selection would blur "make a new one" and "switch to an existing one". An index into `created` is unambiguous at any given moment, and "created" always shows the current numbering. The catch is that `created.Remove(current)` in the dispose case shifts every later entry down by one. I will say so in the comment there and in the comment on the use case, rather than keep holes in the list. Holes would force the exit loop and the listing to skip nulls.

Both new commands must work when `current` is null. That is the point of use after a dispose or a failed create. The guard currently hardcodes "list" and "create" in one condition, and adding two more string comparisons there grows a chain that is easy to get out of step with `ARGUMENTS`. I'll put the commands that need no interface in a `HashSet<string>` next to `ARGUMENTS` and test membership. The message "no interface: create one first" stays as it is, because it is still right for the commands that need one.

`ARGUMENTS` gets "created" with 0 arguments and "use" with 1. The existing check then prints `USAGE` for a bare "use", as it does for any short command. Extra words still pass, so "use 1 2" selects index 1. `USAGE` gains "created | use <index>" after the create entry so the help text covers them.

For "use", the argument goes through `int.Parse` as the other numeric arguments do. "use x" therefore throws `FormatException`, and the catch prints it as "FormatException: ..." and keeps looping. Out-of-range indexes are different. Negative ones and ones at or past `created.Count` would make the list indexer throw `ArgumentOutOfRangeException` with a long framework message. I check the range myself and print "no interface 5: 2 created" for "use 5" when two exist. `current` stays untouched in that case, so a typo does not throw away the current selection the way an unknown serial in create does. I break out of the switch from inside the if. The case-local `index` does not clash with any other name in the switch block; `wanted` in the create case and the foreach variable `meta` in the list case are the only other locals there.

The listing goes into a small static method below `Main` that takes `created` and `current`. That keeps the switch readable. The method prints "none" when nothing is created, matching what create prints when it finds nothing. It marks the current interface with `ReferenceEquals`, because I care about the same object and not any equality the interface type might define. Disposed interfaces are never listed: the dispose case removes them before it clears `current`, so the method never touches `Metadata` of a disposed object.

The create case itself stays the same. A successful create still replaces `current` and appends to `created`, and a failed one still sets `current` to null and prints "none". Changing the failure to keep the previous selection would be a behaviour change nobody asked for. With use available, a lost selection costs one command.

The DMXInChanged handler prints "in port address value" with no hint of which interface raised it. With several interfaces in play that is less helpful than it could be. Still, a script reading this output probably depends on the exact format, and the task is about selection, so I keep that line as it is.

Comments that the change makes false need mending. The header says every command but list and create needs a current interface and describes driving "the interface chosen last". The create comment says the earlier interface stays in `created` only to be disposed at exit. The dispose comment should mention that later indexes move down. Nothing else in the file describes these behaviours.

What a test should pin down: after "create A", "create B", "created" prints index 0 for A and index 1 with a star for B, and "use 0" makes sends go to A. "use" works with no current interface, both at start when it prints the out-of-range message and after "dispose". "use 2" with two interfaces prints "no interface 2: 2 created" and leaves the star where it was. After creating A, B and C, using 1 and disposing, "created" lists "0 idA" and "1 idC" with no star, and "use 1" now selects C.

The exit path does not change. The final loop disposes whatever is still in `created`, whichever one is current. Because dispose removes from the list and use only reads from it, nothing is disposed twice and nothing is leaked.

Existing commands keep their output and checks. The only visible differences are the longer `USAGE` line and the two new commands being accepted instead of printing `USAGE`.

@@ -1,10 +1,12 @@
 /*
  * Reads commands from standard input until the input ends or a line reads quit, and drives one
- * factory and the interface chosen last. Each line is split into words and checked against
- * ARGUMENTS for a known command and enough arguments. Every command but list and create also needs
- * a current interface. Parse and interface errors are printed, and the loop goes on. Each
- * interface made is kept in created until it is disposed, so those still alive at the end are
- * disposed before the factory.
+ * factory and any number of interfaces made from it. Each line is split into words and checked
+ * against ARGUMENTS for a known command and enough arguments. Every command but list, create,
+ * created and use also needs a current interface, which is the one made or chosen last. Parse and
+ * interface errors are printed, and the loop goes on. Each interface made is kept in created until
+ * it is disposed, so those still alive at the end are disposed before the factory. The created
+ * command prints them with their index in that list, and use makes the one at an index current
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,22 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string USAGE = "commands: list | create <serial> | out <port> | in <port> | enable | disable | send <port> <address> <value>... | get <port> <address> <count> | param <name> [<value>] | challenge <hex> | dispose | quit";
+		private const string USAGE = "commands: list | create <serial> | created | use <index> | out <port> | in <port> | enable | disable | send <port> <address> <value>... | get <port> <address> <count> | param <name> [<value>] | challenge <hex> | dispose | quit";
 
 		/// <summary>
 		/// each command with the number of arguments that it needs
 		/// </summary>
 		private static readonly Dictionary<string, int> ARGUMENTS = new Dictionary<string, int>
 		{
-			{ "list", 0 }, { "create", 1 }, { "out", 1 }, { "in", 1 }, { "enable", 0 }, { "disable", 0 },
-			{ "send", 3 }, { "get", 3 }, { "param", 1 }, { "challenge", 1 }, { "dispose", 0 }
+			{ "list", 0 }, { "create", 1 }, { "created", 0 }, { "use", 1 }, { "out", 1 }, { "in", 1 },
+			{ "enable", 0 }, { "disable", 0 }, { "send", 3 }, { "get", 3 }, { "param", 1 },
+			{ "challenge", 1 }, { "dispose", 0 }
 		};
+
+		/// <summary>
+		/// the commands that work without a current interface
+		/// </summary>
+		private static readonly HashSet<string> WITHOUT_INTERFACE = new HashSet<string> { "list", "create", "created", "use" };
 
 		public static void Main()
 		{
@@ -52,7 +60,7 @@
 					Console.WriteLine(USAGE);
 					continue;
 				}
-				if (current == null && words[0] != "list" && words[0] != "create")
+				if (current == null && !WITHOUT_INTERFACE.Contains(words[0]))
 				{
 					Console.WriteLine("no interface: create one first");
 					continue;
@@ -70,7 +78,7 @@
 						case "create":
 							// The first listed entry whose serial matches is used, and a new
 							// create replaces current. The earlier interface stays in created, so
-							// it is still disposed at exit.
+							// use can make it current again and it is still disposed at exit.
 							DMXInterfaceMetadata wanted = factory.Interfaces.FirstOrDefault(meta => meta.SerialNr == words[1]);
 							current = wanted == null ? null : factory.CreateInterface(wanted) as AbstractDMXInterface;
 							if (current != null)
@@ -112,9 +120,25 @@
 						case "dispose":
 							current.Dispose();
 							// Taken out of created so the loop at exit doesn't dispose it a second
-							// time.
+							// time. Every interface after it moves down one index.
 							created.Remove(current);
 							current = null;
+							break;
+						case "created":
+							PrintCreated(created, current);
+							break;
+						case "use":
+							// The index is the one that created prints. It counts from 0 in the
+							// order of creation, and a dispose moves every later interface down by
+							// one. An index out of range leaves current as it is.
+							int index = int.Parse(words[1]);
+							if (index < 0 || index >= created.Count)
+							{
+								Console.WriteLine("no interface {0}: {1} created", index, created.Count);
+								break;
+							}
+							current = created[index];
+							Console.WriteLine(current.Metadata.InterfaceID);
 							break;
 					}
 				}
@@ -129,5 +153,22 @@
 			}
 			factory.Dispose();
 		}
+
+		/// <summary>
+		/// Prints each interface in created on a line of its own with its index and InterfaceID, and
+		/// a star after the one that is current. Prints none when created is empty.
+		/// </summary>
+		private static void PrintCreated(List<AbstractDMXInterface> created, AbstractDMXInterface current)
+		{
+			if (created.Count == 0)
+			{
+				Console.WriteLine("none");
+				return;
+			}
+			for (int i = 0; i < created.Count; i++)
+			{
+				Console.WriteLine(ReferenceEquals(created[i], current) ? "{0} {1} *" : "{0} {1}", i, created[i].Metadata.InterfaceID);
+			}
+		}
 	}
 }
